Redirecting a player actor while it walks behaves badly. The actor's grid cell jumps to the end of each straight run as soon as the run starts. A new move then freezes the actor mid-cell with the walk animation off and waits up to 1.75 seconds. After that it plans from a cell it never reached and glides straight from wherever it stopped, sometimes backwards or across cells.

A move given during a walk should be handled differently. The actor finishes the cell it is entering and then continues toward the new target at once. Its grid position, and the previous cell, should follow it cell by cell. The random start delay should stay as it is for actors that have not started walking yet.

Today `move` treats every new target the same way. If `m_isMoving` is set, it stops all coroutines, clears `ForwardValue` and `m_isMoving`, clears `m_tracePoints`, stores the target and calls `moveTo`. `moveTo` plans from `X` and `Y`, and if there are segments it starts `moveAnimation` with a fresh random delay. That is fine while the coroutine is still in its delay loop, because nothing has moved yet. It goes wrong once the actor is actually walking.

The cause is how `moveAnimation` treats the grid position. At the top of each segment it assigns `PrevX`/`PrevY` from the current cell and sets `X`, `Y` and `Dir` to the segment's end cell right away. The transform then takes `step / 2` seconds to get there. During the whole run, the logical cell is ahead of the visible actor by up to the full segment length.

So a cancel mid-segment leaves three things out of step: `X`/`Y` at the far end, the transform somewhere in between, and no walk animation. The replacement walk plans from the far end. It starts after a new random delay, and its first segment lerps from the actor's actual position to the first planned cell, whatever direction that lies in.

Take an actor at (2,5) walking one four-cell segment to (6,5), with a new target arriving when the segment easing is 0.4. Under the present lines, the actor stands at x 3.6 while `X` already reads 6. The walk is stopped and the actor stands still for up to 1.75 seconds. The new route is planned from (6,5). If the tracer's route probably begins with (5,5), the actor then slides right from 3.6 to 5 while turning to face left.

Callers also see the skew. The symbol controller uses `X`/`Y` to look up display state when the actor is not moving, and `targetX`/`targetY` when it is. Keeping `X`/`Y` honest matters beyond this class.

I do not want `move` to keep stopping the coroutine and restarting it from a better-computed cell. That still needs a second coroutine, drops the walk animation for a frame and rebuilds the interpolation from a mid-cell position. Instead, the running coroutine owns the walk. Once the delay is over, a new `m_isWalking` flag is set together with `ForwardValue`. While it is true, `move` only stores the new target and sets `m_redirect`, then returns. `move` still writes `m_targetX`/`m_targetY` first, so `targetX`/`targetY` change immediately as before. When the actor is not walking yet, the old cancel path runs unchanged, including the random delay.

To re-plan from the middle of a walk, the path building in `moveTo` has to run from any cell. I move the tracer loop into a private `buildTracePoints(posX, posY)`, which appends segments the same way as before. `moveTo` now calls it with `X`, `Y` and keeps the delay and `StartCoroutine` logic, so its behaviour does not change.

`moveAnimation` can no longer use `foreach` over `m_tracePoints`, because a redirect clears and refills that list while walking. It walks by index instead, and resets the index to 0 after a re-plan.

Inside a segment, `X`/`Y` now follow the actor. From the start cell and the sign of the difference to `trace.p`, I get a unit step per axis. Segments are straight, so the cell at `k` cells along is simply start plus step times `k`. Each frame, the reached cell is `Mathf.RoundToInt(easing * steps)`, clamped to 0..steps. A new helper, `setCell`, assigns it and moves the old cell into `PrevX`/`PrevY` only when the cell really changes. `PrevX`/`PrevY` therefore now mean the previous cell, not the start of the segment. `Dir` is still set when a segment starts, and the position and turn interpolation for an uninterrupted segment is unchanged: `t` grows by `2 / step` per second, `tr` by 2 per second, both eased. An uninterrupted walk looks exactly as before. The eased turn moves into a small `turnRotation` helper because the finishing walk needs it too, and the end-cell position moves into `cellPosition`. These are the same expressions as before, including the 0.03 lift and `Offsets[m_index]`.

When `m_redirect` is seen at the top of a frame, the segment is cut. The actor must end on a cell centre so the new route starts cleanly. The cell it is heading into is `Mathf.CeilToInt(easing * steps - 0.001f)`, clamped to 0..steps; the small tolerance keeps an exact cell hit from rounding one cell further. The actor then moves linearly from its current position to that cell at 2 units per second, which is the average walking speed. The turn keeps advancing through `tr`, then `setCell` records the stop cell, the transform snaps, and the list is rebuilt from there. For the example above, easing 0.4 gives 1.6 cells. `X` already shows 4 by rounding, the stop cell is ceil 1.6 = 2, so the actor walks the remaining 0.4 to (4,5) in 0.2 seconds and immediately follows the route planned from (4,5). There is no standstill and no backward slide.

The redirect check also runs after a segment completes normally. A target given during the last yield of a segment is probably the common case near segment ends. Between that yield and the check there is no other yield, so nothing is lost. The check clears `m_redirect` and rebuilds before the next segment starts. So, apart from a redirect arriving during the finishing walk, the flag is never already set when a new segment begins. A redirect during the finishing walk leaves the flag set and is served on arrival with the latest target.

Several edge cases end the walk cleanly. If the rebuild yields no segments, because the actor already stands on the new target or the tracer finds no route, the index loop ends and `ForwardValue`, `m_isWalking` and `m_isMoving` are cleared as before. If the current position already equals the stop cell, the distance is zero and the finishing loop is skipped.

One assumption remains. If the GameObject were deactivated mid-walk, Unity would stop the coroutine and `m_isWalking` would stay set, so later moves would only raise the flag. This class hides actors by toggling renderers, which does not stop coroutines, so this is probably not a path in use, but it should be checked.

The comments change with the behaviour. The header no longer says `move` cancels any walk, the `moveAnimation` summary explains that a move while walking only asks for a re-plan, and the old note that X, Y and Dir take the end cell at once is replaced.

A test should pin down several things. An uninterrupted multi-segment walk ends at the same cell, position and rotation as before. During a four-cell run, `X` reads 3, 4, 5, 6 in turn rather than 6 from the start. A redirect at easing 0.4 stops at the second cell and continues with no delay and with `ForwardValue` still set. A move during the initial delay still restarts with a new delay.

@@ -1,8 +1,10 @@
 /*
  * Moves a player-side actor across the multiplayer field grid and fades it by its distance from
- * the camera. Path finding and segmenting match the enemy actor: move cancels any walk, moveTo
- * queries the tracer one step at a time and merges same-direction steps, and moveAnimation plays
- * the segments after a random delay of up to 1.75 seconds. Every placement adds the Offsets entry
+ * the camera. Path finding and segmenting match the enemy actor: moveTo queries the tracer one
+ * step at a time and merges same-direction steps, and moveAnimation plays the segments after a
+ * random delay of up to 1.75 seconds. move cancels a walk still waiting out that delay; once the
+ * actor is walking, move lets it finish the cell it is entering and re-plans from there without a
+ * new delay. The grid X and Y follow the actor cell by cell. Every placement adds the Offsets entry
  * chosen by Index, so several actors on one cell stand apart. Update calls updateAlpha each frame,
  * which turns renderers off at zero alpha and otherwise passes the alpha to the appearance
  * component.
@@ -41,6 +43,14 @@
 		private int m_targetX;
 		private int m_targetY;
 		private bool m_isMoving = false;
+		/// <summary>
+		/// True once the random delay is over and the actor is actually walking.
+		/// </summary>
+		private bool m_isWalking = false;
+		/// <summary>
+		/// Set by move while walking; the walk re-plans toward the new target at the next cell.
+		/// </summary>
+		private bool m_redirect = false;
 		
 		private int m_index;
 		
@@ -149,6 +159,42 @@
 			 gameObject.transform.localPosition = new Vector3( x, height+0.03f , -y ) + Offsets[m_index];
 		} 
 		
+		/// <summary>
+		/// Local position of a grid cell as setPosition places it, including this actor's offset.
+		/// </summary>
+		private Vector3 cellPosition(int x, int y)
+		{
+			return new Vector3( x, Controller.FieldData.getHeightAroundCoord( x, y ) + 0.03f, -y ) + Offsets[m_index];
+		}
+
+		/// <summary>
+		/// Eased turn from q0 to q1 while tr is below 1 (half a second), then q1.
+		/// </summary>
+		private Quaternion turnRotation(Quaternion q0, Quaternion q1, float tr)
+		{
+			if (tr < 1.0f)
+			{
+				//キャラの回転
+				return Quaternion.Lerp(q0, q1, Common.Utility.easeInOut(tr));
+			}
+			return q1;
+		}
+
+		/// <summary>
+		/// Moves the grid position to the given cell, keeping the cell left in PrevX and PrevY.
+		/// </summary>
+		private void setCell(int x, int y)
+		{
+			if (x == X && y == Y)
+			{
+				return;
+			}
+			PrevX = X;
+			PrevY = Y;
+			X = x;
+			Y = y;
+		}
+
 		private void setAngle(float ang)
 		{
 		    gameObject.transform.localRotation = Quaternion.Euler( 0 , ang , 0 );
@@ -165,6 +211,17 @@
 
 		public void move(int _targetX, int _targetY)
 		{
+			m_targetX = _targetX;
+			m_targetY = _targetY;
+
+			// A walk already under way is not stopped: it finishes the cell it is entering and
+			// re-plans toward the new target from there, without a new delay.
+			if (m_isWalking == true)
+			{
+				m_redirect = true;
+				return;
+			}
+
             // ForwardValue is cleared here because the stopped coroutine will not reach its own
             // reset at the end.
             if (m_isMoving == true)
@@ -173,9 +230,8 @@
                 ForwardValue = false;
                 m_isMoving = false;
             }
+			m_redirect = false;
 			m_tracePoints.Clear();
-			m_targetX = _targetX;
-			m_targetY = _targetY;
 			moveTo();
 		}
 	
@@ -185,62 +241,8 @@
 				return;
 			}
 
-			eDir currentDir = eDir.None;
-			cFieldMultiTrace currentTrace = null;
-			
-			int posX = X;
-			int posY = Y;
-			
-			// Runs one full search per step and ends when Next is null (already on target) or no
-			// route exists; same-direction steps extend the current segment instead of adding one.
-			while( m_Trace.Search(posX, posY, m_targetX, m_targetY)) {
-
-			cPoint next = m_Trace.Next;
-			
-				if( next == null )
-				{
-					break;
-				}
-			
-				eDir oldDir= currentDir;
-				// Decreasing x is Left and increasing x is Right; with x unchanged, decreasing y
-				// is Forward and anything else is Back.
-				if (next.x < posX)
-				{
-					currentDir = eDir.Left;
-				}
-				else if (next.x > posX)
-				{
-					currentDir = eDir.Right;
-				}
-				else if (next.y < posY)
-				{
-					currentDir = eDir.Forward;
-				}
-				else
-				{
-					currentDir = eDir.Back;
-				}
-				if( currentDir != oldDir || currentTrace == null)
-				{
-					currentTrace = new cFieldMultiTrace ();
-
-					currentTrace.p = new cPoint(next.x, next.y);
-					currentTrace.dir = currentDir;
-					currentTrace.step = 1;
-					
-					m_tracePoints.Add(currentTrace);
-				}
-				else
-				{
-					currentTrace.p = new cPoint(next.x, next.y);
-					currentTrace.step++;
-				}
-
-				posX = next.x;
-				posY = next.y;
-			}
-			
+			buildTracePoints(X, Y);
+
 			// The random delay is drawn per move, so actors told to move in the same frame start
 			// at different times.
 			if (m_tracePoints.Count > 0) {
@@ -250,9 +252,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to m_tracePoints the segments leading from the given cell to the current target.
+		/// </summary>
+		private void buildTracePoints(int posX, int posY)
+		{
+			eDir currentDir = eDir.None;
+			cFieldMultiTrace currentTrace = null;
+			
+			// Runs one full search per step and ends when Next is null (already on target) or no
+			// route exists; same-direction steps extend the current segment instead of adding one.
+			while( m_Trace.Search(posX, posY, m_targetX, m_targetY)) {
+
+			cPoint next = m_Trace.Next;
+			
+				if( next == null )
+				{
+					break;
+				}
+			
+				eDir oldDir= currentDir;
+				// Decreasing x is Left and increasing x is Right; with x unchanged, decreasing y
+				// is Forward and anything else is Back.
+				if (next.x < posX)
+				{
+					currentDir = eDir.Left;
+				}
+				else if (next.x > posX)
+				{
+					currentDir = eDir.Right;
+				}
+				else if (next.y < posY)
+				{
+					currentDir = eDir.Forward;
+				}
+				else
+				{
+					currentDir = eDir.Back;
+				}
+				if( currentDir != oldDir || currentTrace == null)
+				{
+					currentTrace = new cFieldMultiTrace ();
+
+					currentTrace.p = new cPoint(next.x, next.y);
+					currentTrace.dir = currentDir;
+					currentTrace.step = 1;
+					
+					m_tracePoints.Add(currentTrace);
+				}
+				else
+				{
+					currentTrace.p = new cPoint(next.x, next.y);
+					currentTrace.step++;
+				}
+
+				posX = next.x;
+				posY = next.y;
+			}
+			
+		}
+
        	/// <summary>
        	/// m_isMoving is already true during the delay, so a new move during the wait cancels this
-       	/// coroutine as well.
+       	/// coroutine; a move once walking only asks it to re-plan at the next cell.
        	/// </summary>
        	private IEnumerator moveAnimation(float timeMax)
         {
@@ -268,26 +330,34 @@
 
 			//移動アニメーションを再生
             ForwardValue = true;
-
-			// Grid X, Y and Dir take each segment's end cell at once, while the transform is
-			// interpolated over frames.
-			foreach( cFieldMultiTrace trace in m_tracePoints ) {
-				PrevX = X;
-				PrevY = Y;
-				
-				X = trace.p.x;
-				Y = trace.p.y;
+			m_isWalking = true;
+
+			Transform objectTransform = gameObject.transform;
+
+			// Segments are read by index because a redirect refills the list while walking. Dir
+			// takes each segment's direction as it starts; grid X and Y follow the actor one cell
+			// at a time while the transform is interpolated over frames.
+			int index = 0;
+			while (index < m_tracePoints.Count) {
+				cFieldMultiTrace trace = (cFieldMultiTrace)m_tracePoints[index];
+
+				int startX = X;
+				int startY = Y;
+				int stepX = (trace.p.x > startX) ? 1 : ((trace.p.x < startX) ? -1 : 0);
+				int stepY = (trace.p.y > startY) ? 1 : ((trace.p.y < startY) ? -1 : 0);
+				int steps = trace.step;
+
 				Dir = trace.dir;
-				
-				Transform objectTransform = gameObject.transform;
-				
+
 				float    t = 0.0f;
 				float	 tr = 0.0f;
-				
+				float	 easing = 0.0f;
+				bool	 cut = false;
+
 				// Every segment starts from the current position, which already includes the offset.
 				Vector3 p0 = objectTransform.localPosition;
-				Vector3 p1 = new Vector3( trace.p.x, Controller.FieldData.getHeightAroundCoord( trace.p.x, trace.p.y ) + 0.03f, -trace.p.y ) + Offsets[m_index];
-				
+				Vector3 p1 = cellPosition(trace.p.x, trace.p.y);
+
 				Quaternion q0 = objectTransform.localRotation;
 				Quaternion q1 = Quaternion.Euler( 0 , -90.0f * (int)(trace.dir) , 0 );
 
@@ -295,33 +365,74 @@
 				// seconds (step 3 takes 1.5 s); the turn always completes in half a second.
 				while (t < 1.0f)
 				{
+					if (m_redirect)
+					{
+						cut = true;
+						break;
+					}
+
 					//キャラの位置更新
-					t += Time.deltaTime * 2.0f / trace.step;
+					t += Time.deltaTime * 2.0f / steps;
 					tr += Time.deltaTime * 2.0f ;
-					
-					float easing = Common.Utility.easeInOut(t);
+
+					easing = Common.Utility.easeInOut(t);
 					objectTransform.localPosition = Vector3.Lerp(p0, p1, easing);
-					
-					if (tr < 1.0f)
+					objectTransform.localRotation = turnRotation(q0, q1, tr);
+
+					// The actor stands on the cell it is nearest to.
+					int reached = Mathf.Clamp(Mathf.RoundToInt(easing * steps), 0, steps);
+					setCell(startX + stepX * reached, startY + stepY * reached);
+
+					yield return null;
+				}
+
+				if (cut)
+				{
+					// Finishes the cell being entered at 2 units per second, still completing the
+					// turn, so the new route starts from a cell centre.
+					int stop = Mathf.Clamp(Mathf.CeilToInt(easing * steps - 0.001f), 0, steps);
+					p0 = objectTransform.localPosition;
+					p1 = cellPosition(startX + stepX * stop, startY + stepY * stop);
+
+					float distance = Vector3.Distance(p0, p1);
+					float u = 0.0f;
+					while (distance > 0.0f && u < 1.0f)
 					{
-						//キャラの回転
-						float rot_easing = Common.Utility.easeInOut(tr);
-						objectTransform.localRotation = Quaternion.Lerp(q0, q1, rot_easing);
+						u += Time.deltaTime * 2.0f / distance;
+						tr += Time.deltaTime * 2.0f ;
+
+						objectTransform.localPosition = Vector3.Lerp(p0, p1, u);
+						objectTransform.localRotation = turnRotation(q0, q1, tr);
+
+						yield return null;
 					}
-					else
-					{
-						objectTransform.localRotation = q1;
-					}
-					
-					yield return null;
-				}
+					setCell(startX + stepX * stop, startY + stepY * stop);
+				}
+				else
+				{
+					setCell(trace.p.x, trace.p.y);
+				}
+
 				// Snaps to the end values because the final frame can overshoot 1.
 				objectTransform.localPosition = p1;
 				objectTransform.localRotation = q1;
-			}
-			
+
+				// A target given during this segment is planned from the cell just reached.
+				if (m_redirect)
+				{
+					m_redirect = false;
+					m_tracePoints.Clear();
+					buildTracePoints(X, Y);
+					index = 0;
+				}
+				else
+				{
+					index++;
+				}
+			}
 
 			ForwardValue = false;
+			m_isWalking = false;
 			m_isMoving = false;
 		}
 
